Crossing tiles (road and path on the same tile) sometimes get the wrong sprite orientation. The shape is picked by a fixed rule that treats a neighbouring crossing as both road and path. A run of crossings along one line then turns every crossing the wrong way. A crossing with a road on only one side and a path on only one side can also be turned wrongly. The crossing should face the way most of its clearly-typed neighbours point. Where the neighbours give no clear answer, it should keep today's choice so that existing layouts do not shift.

For a crossing, the centre is `RoadType.Road | RoadType.Path`, and `GetSpriteName` picks one of two suffixes: "_N_S" or "_E_W". Following the mapping used for plain tiles, NW and SE are the sprite's N/S sides and SW and NE are its E/W sides. A "_N_S" crossing therefore has the road on the NW–SE diagonal and the path on the SW–NE diagonal. The current rule picks N/S when both NW and SE contain Road, or when both SW and NE contain Path. In every other case it picks E/W.

The weakness is that `Contains` says yes to both types when the neighbour is itself a crossing. Take a straight road running along NE–SW with a path crossing it on every tile, which is a chain of crossings. For a crossing in the middle of that chain, NE and SW are crossings, and NW and SE are plain Path. The old rule sees NW without Road, so the first half fails. It then sees SW and NE both containing Path, so the second half succeeds and it picks "_N_S". The road in that chain runs along SW–NE, which is the E/W shape. The whole chain is drawn turned by ninety degrees.

There is a second failure when the neighbours are only partial. Take a crossing with plain Road to the NW and plain Path to the NE and nothing else. Both signals point to N/S, because road on the NW side and path on the NE side both fit the N/S layout. But neither half of the old rule is satisfied, because each needs a matching pair. The result is "_E_W". The same happens with Road only at SE, or Path only at SW.

What I want is a count of evidence per side instead of a demand for whole pairs. A side whose neighbour holds exactly one of the two types is a clear signal. On NW or SE, Road votes for N/S and Path votes for E/W. On SW or NE, Path votes for N/S and Road votes for E/W. A side holding both types, or neither, says nothing and gets no vote. The sign of the sum then decides the shape.

I compute each side's vote from the two `Contains` answers that the code already asks for. One helper takes "has the N/S type" and "has the E/W type" as booleans. If they are equal, meaning both (a crossing) or neither (empty), it returns 0. Otherwise it returns +1 or −1. This way I don't rely on the concrete type of `tile.NW` and its siblings. I only call `Contains` exactly as the file already does. A second small helper adds up the four votes and returns whether the crossing is N/S. The case body in `GetSpriteName` then keeps its structure: the same two branches and the same appended strings, with only the condition replaced.

I considered simply tightening the existing expression, for example by adding "and not Path" to each Road test. That fixes the chain case but still needs full pairs, so the single-sided cases keep failing. The expression would also get long and fragile given the `&&`/`||` precedence the comment already warns about. Counting votes handles both problems with one idea.

Ties need care. With no votes at all, or votes that cancel, the neighbours are ambiguous. In that case I fall back to exactly the old expression, so behaviour there does not change. One example is all four neighbours being crossings: the sum is 0, the old rule sees NW and SE containing Road, and it still gives "_N_S" as today. Another example is Road at NW and Road at NE: that is +1 and −1, the sum is 0, and the fallback gives "_E_W" as today. The comment about `&&` binding tighter than `||` moves along with that expression to the helper.

Now the normal case. A textbook crossing has plain Road at NW and SE and plain Path at SW and NE. Each side gives +1, the sum is 4, and the result is "_N_S", the same as before. The mirrored crossing has Road at SW and NE and Path at NW and SE. Each side gives −1 and the result is "_E_W", again unchanged. A crossing that sits next to one other crossing on its path axis, with Road NW and SE, Path SW and a crossing at NE, sums to +3 and stays "_N_S". So ordinary layouts keep their sprites. Only the contradicted cases change.

Two worked examples for a test. First, the middle of a crossing chain: NW = Path, SE = Path, NE = crossing, SW = crossing, variation 1. Today the name is "walkwayCrossing01_N_S". The votes are −1, −1, 0 and 0, so the new name is "walkwayCrossing01_E_W". Second, NW = Road, NE = Path, with nothing at SE or SW. Today the name is "walkwayCrossing01_E_W". The votes are +1 and +1, so the new name is "walkwayCrossing01_N_S". A test should pin both of these. It should also pin the all-crossings tie and the opposing-votes tie, to prove the fallback matches today's results. Finally it should pin the plain textbook crossing in both orientations.

Nothing outside the crossing branch changes. The base name, the two-digit variation and the plain Path/Road suffixes are built as before, and so is the asset lookup in `UpdateSprite`. `Init`, `OnDestroy` and `MarkForDemolishing` are not touched, so the demolisher's calls and the grid view's instantiation behave the same. Both helpers are private and static. The public surface of `RoadView` stays as it is, and no asset names outside the two crossing suffixes can appear. The crossing still only ever produces "_N_S" or "_E_W".

The class header describes how the name is built. I add a sentence there saying that a crossing's shape follows the majority of its plain road and path neighbours. I also replace the inline comment at the crossing case, because its claim about when N/S is chosen would no longer be true.

One limit remains. A plain Road or Path tile next to a crossing still connects to it purely through `Contains`. Whether that connection lines up with the crossing's chosen axis depends on neighbour information this tile does not hold. That belongs to a separate question and I leave it alone here.

@@ -1,7 +1,9 @@
 /*
  * Shows a Road as a sprite and tints it red while it is marked for demolition. The sprite asset
  * name is built from the tile's centre type, a two-digit variation and the directions the tile
- * connects. Init binds the grid object view, moves the TileChangedEvent handler to the new road
+ * connects. A crossing picks its N/S or E/W shape from the majority of neighbours that are only
+ * road or only path; neighbouring crossings do not count, and a tie keeps the plain pair rule.
+ * Init binds the grid object view, moves the TileChangedEvent handler to the new road
  * and draws at once; later tile changes redraw. OnDestroy removes the handler.
  */
 using System.Text;
@@ -141,10 +143,9 @@
                     }
                 case RoadType.Road | RoadType.Path:
                     {
-                        // && binds tighter than ||. The N/S shape is chosen when road runs NW–SE
-                        // or path runs SW–NE, otherwise E/W, e.g. "walkwayCrossing01_N_S".
-                        if (tile.NW.Contains(RoadType.Road) && tile.SE.Contains(RoadType.Road) ||
-                            tile.SW.Contains(RoadType.Path) && tile.NE.Contains(RoadType.Path))
+                        // The N/S shape has road along NW–SE and path along SW–NE, otherwise E/W,
+                        // e.g. "walkwayCrossing01_N_S". The neighbours vote on the shape.
+                        if (IsNorthSouthCrossing(tile))
                         {
                             // top/bottom connection
                             nameBuilder.Append("_N");
@@ -163,5 +164,37 @@
 
             return nameBuilder.ToString();
         }
+
+        private static bool IsNorthSouthCrossing(RoadTile tile)
+        {
+            // NW and SE favour N/S when they hold only road, SW and NE when they hold only path.
+            // The opposite single type favours E/W. Neighbouring crossings hold both types and
+            // cast no vote, so a chain of crossings follows the plain tiles beside it.
+            var votes = GetCrossingVote(tile.NW.Contains(RoadType.Road), tile.NW.Contains(RoadType.Path))
+                + GetCrossingVote(tile.SE.Contains(RoadType.Road), tile.SE.Contains(RoadType.Path))
+                + GetCrossingVote(tile.SW.Contains(RoadType.Path), tile.SW.Contains(RoadType.Road))
+                + GetCrossingVote(tile.NE.Contains(RoadType.Path), tile.NE.Contains(RoadType.Road));
+
+            if (votes != 0)
+            {
+                return votes > 0;
+            }
+
+            // No clear majority: keep the pair rule. && binds tighter than ||. N/S is chosen when
+            // road runs NW–SE or path runs SW–NE, otherwise E/W.
+            return tile.NW.Contains(RoadType.Road) && tile.SE.Contains(RoadType.Road) ||
+                   tile.SW.Contains(RoadType.Path) && tile.NE.Contains(RoadType.Path);
+        }
+
+        private static int GetCrossingVote(bool hasNorthSouthType, bool hasEastWestType)
+        {
+            // Both types (another crossing) or neither (no road) say nothing about the shape.
+            if (hasNorthSouthType == hasEastWestType)
+            {
+                return 0;
+            }
+
+            return hasNorthSouthType ? 1 : -1;
+        }
     }
 }
